The cache folder test for map tiles looks at a single cell, C5, with one image file. A wrong file name for a two-digit row, or the same picture turning up in every cell, would go unnoticed. The test should cover several cells at once: the first cell, the existing one-digit row and a two-digit row, each with an image that can be told apart. It should also check that cells without a file stay blank. Waiting for tiles should follow the same bounded rule in every tile check, so slow loads are treated alike.

The cache folder test writes one 8 by 8 image as Map_C05.png, opens the map, finds the PictureBox tagged with cell (2, 4) and waits until its image has that size. That proves the folder is read and that one name maps to one cell. It says nothing about any other cell, because no other PictureBox in that test is ever looked at.

Two kinds of mistake can slip through. The first is in the file name: the row is written as 05, so the digits are padded, and a name built by always putting a zero in front of the row would be right for C5 and wrong for every row from 10 on. The second is in the assignment: if every cell were given the C5 picture, the test would still pass, since C5 itself is correct.

I can make both visible by saving three files instead of one. Map_A01.png covers the first cell, Map_C05.png stays as it is, and Map_I12.png covers a two-digit row. Each gets its own size, 4, 8 and 16 pixels square, so the size alone tells which file a cell received. Comparing sizes is already how the test recognises its image, so I don't need to read pixels or compare bitmaps.

Take the zero-in-front mistake with I12. The map would look for Map_I012.png, find nothing, and probably leave the cell blank. Under the present lines the test passes, because only (2, 4) is checked and 05 is correct. Under the new lines the cell (8, 11) must end up with a 16 by 16 image, so the comparison fails with a missing size in third position.

Now take the case where all cells show the C5 image. Today c5 has size 8 by 8 and the assertion holds. With three files the expected sizes are 4, 8 and 16, while the actual ones would be 8, 8 and 8, so the first entry already differs. The remaining cells would hold an image as well, and the check that they are blank would fail for each of them.

The blank check deserves its own thought. The placement test already expects cells to be empty once their loads fail, and a folder holding only three files should probably give the same result for all the other cells. I take every tile except the three and require a null image. I also require that this set is not empty, since a check over no elements passes without proving anything. While a load is running a PictureBox may show a temporary image, so the wait has to include the other cells too, not just the three with files.

That makes the wait condition longer, and the loop around it already exists twice with the same 50 rounds and 100 ms sleep. A third variation written inline would invite the limits to drift apart. I prefer one helper that takes the condition and keeps the bound, the sleep and the message pumping in one place. It returns quietly when the rounds run out, just as the loops do, and leaves the failure to the assertions that follow, which name the actual sizes or the offending tile. Throwing from the wait would hide that detail.

A parameterised test with one cell per case would be another way to widen the coverage. It would start the main form again for each cell, though, and would never have several files in the folder at once, so it would be weaker against a mixed-up assignment. Keeping one test with three files also leaves the setting of the environment variable where it is.

Looking up a cell by its tag now happens three times, so a small lookup by column and row is worth having. It keeps Single, which means a missing or doubled cell still fails straight away. That matters for I12, because I am assuming the grid reaches column 8 and row 11. It probably does, but it has to be checked when the test is run; if it does not, the lookup fails instead of silently skipping the cell. The image saving moves into a helper as well, with the same fully qualified type names, because a shorter name might clash with something in the surrounding namespaces.

The placement test keeps its meaning: it waits while any tile still has an image and then asserts that all are null. With the helper the condition is simply turned around, so it is done when all images are null. It still ends at once if the images are null from the start, and I leave that alone. The opening comment of the file speaks of a bounded wait loop in the tests, so I reword it to point to the shared wait.

@@ -3,7 +3,8 @@
  * covers where node buttons sit on the 128-pixel sector grid, where tile images come from, how the
  * zoom keys rescale and scroll, and how a click or a new node keeps map and tree in step. Private
  * handlers are invoked through reflection instead of sending keys to a window. Tile images arrive
- * after the map opens, so tests that check them pump messages in a bounded wait loop.
+ * after the map opens, so tests that check them go through WaitForTiles, which pumps messages for
+ * a bounded time.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,33 @@
 		{
 			// Searches all nested controls by name and takes the first match.
 			return (Panel)map.Controls.Find("map_panel", true)[0];
+		}
+
+		static PictureBox Tile(RealMapForm map, int column, int row)
+		{
+			// Each tile PictureBox is tagged with its zero-based cell, so C5 is (2, 4). Single
+			// makes a missing or duplicated cell fail here.
+			return MapPanel(map).Controls.OfType<PictureBox>().Single(p => (Point)p.Tag == new Point(column, row));
+		}
+
+		static void SaveTile(string folder, string name, int size)
+		{
+			// Writes a square image; its size is what tells one tile from another.
+			using (System.Drawing.Bitmap tile = new System.Drawing.Bitmap(size, size))
+				tile.Save(System.IO.Path.Combine(folder, name), System.Drawing.Imaging.ImageFormat.Png);
+		}
+
+		static void WaitForTiles(Func<bool> done)
+		{
+			// Returns quietly when the time is up, so that the caller's assertions report what is
+			// wrong.
+			for (int i = 0; i < 50 && !done(); i++)
+			{
+				// Each round waits 100 ms and pumps messages so that finished loads reach the
+				// PictureBoxes. There are at most 50 rounds, about 5 s.
+				System.Threading.Thread.Sleep(100);
+				Application.DoEvents();
+			}
 		}
 
 		static Button NodeButton(RealMapForm map, string id)
@@ -57,13 +85,7 @@
 				// shifted right by half his width and up by 4 pixels.
 				Assert.Equal(new Point(256 + tom.Width / 2, 639 - 4), new Point(tom.Left, tom.Bottom));
 				// The tile files do not exist here: once their loads fail the cells are blank.
-				for (int i = 0; i < 50 && MapPanel(map).Controls.OfType<PictureBox>().Any(p => p.Image != null); i++)
-				{
-					// Each round waits 100 ms and pumps messages so that finished loads reach the
-					// PictureBoxes. There are at most 50 rounds, about 5 s.
-					System.Threading.Thread.Sleep(100);
-					Application.DoEvents();
-				}
+				WaitForTiles(() => MapPanel(map).Controls.OfType<PictureBox>().All(p => p.Image == null));
 				Assert.All(MapPanel(map).Controls.OfType<PictureBox>(), p => Assert.Null(p.Image));
 			}
 		}
@@ -72,8 +94,11 @@
 		public void TilesComeFromTheCacheFolderSetting()
 		{
 			string cache = App.TempDir();
-			using (System.Drawing.Bitmap tile = new System.Drawing.Bitmap(8, 8))
-				tile.Save(System.IO.Path.Combine(cache, "Map_C05.png"), System.Drawing.Imaging.ImageFormat.Png);
+			// The first cell, a padded one-digit row and a two-digit row. Each image has its own
+			// size, so a file that lands in the wrong cell is noticed.
+			SaveTile(cache, "Map_A01.png", 4);
+			SaveTile(cache, "Map_C05.png", 8);
+			SaveTile(cache, "Map_I12.png", 16);
 			// The variable is set only for this test and cleared in finally, so forms started
 			// later see no cache folder.
 			Environment.SetEnvironmentVariable("WHIZZEDIT_CACHE_DIR", cache);
@@ -83,15 +108,15 @@
 				{
 					QuestIndex.Fill(form);
 					using RealMapForm map = QuestIndex.OpenTool<RealMapForm>(form, "menuItemShowMap");
-					// Each tile PictureBox is tagged with its cell, and (2, 4) is C5, whose file
-					// was written as Map_C05.png.
-					PictureBox c5 = MapPanel(map).Controls.OfType<PictureBox>().Single(p => (Point)p.Tag == new Point(2, 4));
-					for (int i = 0; i < 50 && c5.Image?.Size != new Size(8, 8); i++)
-					{
-						System.Threading.Thread.Sleep(100);
-						Application.DoEvents();
-					}
-					Assert.Equal(new Size(8, 8), c5.Image?.Size);
+					// The cells of A1, C5 and I12, in the order of the expected sizes.
+					PictureBox[] cached = { Tile(map, 0, 0), Tile(map, 2, 4), Tile(map, 8, 11) };
+					Size?[] expected = { new Size(4, 4), new Size(8, 8), new Size(16, 16) };
+					PictureBox[] others = MapPanel(map).Controls.OfType<PictureBox>().Except(cached).ToArray();
+					WaitForTiles(() => cached.Select(p => p.Image?.Size).SequenceEqual(expected) && others.All(p => p.Image == null));
+					Assert.Equal(expected, cached.Select(p => p.Image?.Size));
+					// The folder has no file for any other cell, so those stay blank.
+					Assert.NotEmpty(others);
+					Assert.All(others, p => Assert.Null(p.Image));
 				}
 			}
 			finally
